Starting an assignment search freezes the finder window until the server has counted the matching assignments. The count runs before the background search begins. While it runs, nothing repaints and the Cancel button is not even shown yet. With broad LIKE criteria the count can be slow, and the user can only wait. The whole search, count included, should run in the background. It should show activity from the moment Search is pressed and be stoppable at any point. A failed count should still give the usual error message, and a cancelled one no message.

The search in the finder has two phases today. ExecuteSearch builds the WHERE clause from the criteria slots. It then calls GetSearchFound to run the "GetAssignationCount" atom with that clause appended, and only if that succeeds does it build the rowset query, show the progress bar and Cancel button, and start the DoWork thread. GetSearchFound uses cmd.Execute, which is the blocking call, and it runs on the UI thread. So the expensive part of a broad search, the server counting every matching row, happens while the message loop is stopped.

The worker thread already solves the same problem for the second phase. DoWork opens the search query and polls cmd.ExecuteAsync every 10 ms while it returns KO_ReqRunning, checking m_bCancel between polls. The count query gets none of that. It cannot be cancelled, and the Cancel button only becomes visible after it returns, so there is nothing to click anyway.

The fix I want is to move the count into the worker so that both queries follow the same pattern. ExecuteSearch keeps doing everything that touches the application object and the UI: building the WHERE clause, reading the count atom, building the rowset SQL with BuildSqlCommand and SetSqlWhere, and preparing the status strip. It then hands both SQL strings to the thread as a two-element string array. DoWork already opens SQL commands on the worker thread through m_app.DataConnection, so running the count there adds no new kind of cross-thread use. GetAtomText, on the other hand, has only been called from the UI thread so far, so I keep the atom lookup in ExecuteSearch.

GetSearchFound changes from taking a where clause to taking the finished count SQL. It polls ExecuteAsync in the same do/while shape as DoWork, sleeping 10 ms on KO_ReqRunning and stopping early when m_bCancel is set. It reads the single column only when the request ended with KO_OK, the flag is still clear, Fetch succeeds and the value parses. The cursor is wrapped in using when it is not null, so a cancelled or failed request still releases it. The method still returns false on any failure and leaves iSearchCount at -1 if it never gets to parse. Callers then only have to decide whether false meant failure or cancellation.

In DoWork the count runs right after the existing empty-SQL early return and before the rowset is emptied. That ordering matters. If the count fails or is cancelled, the previous search results are still in m_rsSearchRes, and OnSearchCompleted refreshes the list view with them unchanged rather than with an empty list. The failure path snapshots m_bCancel and passes it as the bSuccessful argument. A cancelled count then reports success and shows no message, which matches how a cancelled fetch already behaves, where bSuccessful stays true. A genuine failure passes false and shows "errUnableToPerformSearch" through OnSearchCompleted, the same atom ExecuteSearch shows today. The path then clears m_threadWorker after the synchronous Invoke, exactly as the normal end of DoWork does. So the FormClosing wait loop, which pumps messages until m_threadWorker is null, works for a close during the count too.

On success, DoWork invokes a new UI callback with the count. Until then the bar has no meaningful maximum, so ExecuteSearch now shows it in marquee style. The callback switches it to blocks, resets Value to 0, sets Step to 1 and sets Maximum to the count. That is the same state ExecuteSearch used to set, only later. OnSearchProgress still increments by one per fetch call against that maximum, so the existing progress behaviour is untouched. OnSearchCompleted also puts the style back to blocks when it hides the bar, so a search that ends during the count leaves no marquee behind.

The cancel flag needs moving. DoWork currently resets m_bCancel to false as its first real action. A Cancel clicked between Thread.Start and that line is therefore silently undone. With a sub-second count phase nobody could hit that window. Now that Cancel is visible from the moment Search is pressed, I don't want it there. Resetting the flag in ExecuteSearch, before the thread is created, keeps the promise that an old Cancel does not stop a new search. It also means no Cancel from the current search can be lost. The comment that explained the reset moves with it.

An example: one criterion of type UsrId with the value a% gives the clause "WHERE USRID like 'a%'". Today the UI thread sends the count atom text followed by that clause, waits for it, and gets, say, "120". Only then does the bar appear with Maximum 120. With the new flow, pressing Search immediately shows a marquee bar and the Cancel button. The worker sends the same count SQL and receives the same "120", and the bar switches to blocks with Maximum 120 before the first fetch. The SQL text sent to the server is identical in both cases.

A second example is a count that the server rejects. Today ExecuteSearch shows the error box straight away, no thread is ever created, and the list is not touched. With the new flow the worker gets false from GetSearchFound with m_bCancel clear. It invokes OnSearchCompleted with false, which hides the bar and Cancel button, refills the list view from the unchanged rowset and shows the same error box. The visible difference is that the list view is rebuilt once. Its content is the same because the rowset was never emptied.

If the user cancels during the count, the poll loop exits on the next iteration. The cursor, if any, is disposed, and GetSearchFound returns false. OnSearchCompleted receives true, so the bar disappears, the old results stay and no message appears. If the user cancels after the count but before the fetch, the flow is unchanged. DoWork empties the rowset and starts the search query, the loop stops after its first ExecuteAsync, and the emptied result is shown, just as a cancel at that moment does today.

I considered keeping the count on the UI thread and only pumping messages around it. But the blocking Execute gives no point at which to pump. A second thread just for the count would duplicate the worker's lifetime handling and the closing logic. Running it inside the existing worker reuses m_threadWorker as the single "search in progress" marker. ExecuteSearch's guard against starting a second search therefore now also covers the count phase. I also considered putting the count after the fetch, but the progress bar needs its maximum before rows arrive, so the order stays count first.

The CancelSearch comment says the worker checks the flag between polls and between fetch calls. That stays true, since the count polls are polls too. I make it say explicitly that the count phase is covered. The comment in ExecuteSearch that said a failed count starts no thread is no longer true. I replace it with one saying that the count is only prepared there and run by the worker.

A test for this should pin down a few things. A failing count still produces exactly one "errUnableToPerformSearch" message and leaves the previous result lines in the rowset. A cancel issued during the count ends the search with no message and with m_threadWorker cleared. A successful search still sets the progress maximum to the count value before the first progress callback. It is also worth checking that closing the form while the count is running returns promptly, because the closing loop now depends on the count honouring the cancel flag.

Nothing outside the class changes. Both constructors, LoadState and SaveState keep their signatures and behaviour. GetSearchFound and DoWork are private, the atoms used are the same ones, and the SQL strings are built exactly as before.

@@ -423,25 +423,37 @@
             return lstCriteria;
 		}
 
-		private bool GetSearchFound(string strWhereClause, out int iSearchCount)
+		/// <summary>
+		/// Runs on the worker thread. The count request is polled like the search request, so a
+		/// Cancel stops it while the server is still counting. Returns false on failure and on
+		/// cancel; the caller tells them apart with m_bCancel.
+		/// </summary>
+		private bool GetSearchFound(string strCountSql, out int iSearchCount)
 		{
 		    bool bResult = false;
-		    string strSqlQuery;
 
 		    iSearchCount = -1;
 
-            strSqlQuery = m_app.GetAtomText("GetAssignationCount", AtomType.Atom);
-            strSqlQuery = (string.IsNullOrEmpty(strWhereClause))?strSqlQuery:strSqlQuery + " " + strWhereClause;
-
-		    using(SqlCommand cmd = m_app.DataConnection.SqlCommands.Open(strSqlQuery))
+		    using(SqlCommand cmd = m_app.DataConnection.SqlCommands.Open(strCountSql))
 		    {
                 SqlCursor sqlcur = null;
-
-                if(cmd.Execute(ref sqlcur) == (int)ErrorCode.KO_OK)
+                ErrorCode eResCode;
+
+                do
+                {
+                    eResCode = (ErrorCode)cmd.ExecuteAsync(ref sqlcur);
+
+                    if(eResCode == ErrorCode.KO_ReqRunning)
+                    {
+                        Thread.Sleep(10);
+                    }
+                }while(eResCode == ErrorCode.KO_ReqRunning && !m_bCancel);
+
+                if(sqlcur != null)
                 {
                     using(sqlcur)
                     {
-                        if(sqlcur.Fetch() == (int)ErrorCode.KO_OK && int.TryParse(sqlcur.GetColumnValue(0), out iSearchCount))
+                        if(!m_bCancel && eResCode == ErrorCode.KO_OK && sqlcur.Fetch() == (int)ErrorCode.KO_OK && int.TryParse(sqlcur.GetColumnValue(0), out iSearchCount))
                         {
                             bResult = true;
                         }
@@ -483,41 +495,38 @@
         		}
 
         		// Il faut identifier le nombre d'enregistrement avant de commencer à executer la requete
-        		int iSearchCount;
-        		// The count query runs first so the progress bar maximum is known before any rows
-        		// are fetched. If it fails, no search thread is started.
-        		if(GetSearchFound(strWhereClause, out iSearchCount))
+        		// The count query is only prepared here. The worker thread runs it before the search
+        		// query, so the progress bar maximum is known before any rows are fetched.
+        		string strCountSql = m_app.GetAtomText("GetAssignationCount", AtomType.Atom);
+        		strCountSql = (string.IsNullOrEmpty(strWhereClause))?strCountSql:strCountSql + " " + strWhereClause;
+
+        		// Build the Query
+        		m_rsSearchRes.RowsetDef.BuildSqlCommand(string.Empty, ref strRowsetSql, ref strInnerSql, ref strInnerSql, ref strInnerSql);
+
+        		if(!string.IsNullOrEmpty(strWhereClause))
         		{
-
-            		// Build the Query
-            		m_rsSearchRes.RowsetDef.BuildSqlCommand(string.Empty, ref strRowsetSql, ref strInnerSql, ref strInnerSql, ref strInnerSql);
-
-            		if(!string.IsNullOrEmpty(strWhereClause))
-            		{
-            		    strRowsetSql = m_app.Tool.SetSqlWhere(strRowsetSql, strWhereClause);
-            		}
-
-            		// Initilisation of the progress bar state
-            		tsProgress.Value = 0;
-            		tsProgress.Step = 1;
-            		// The maximum is the row count from the count query. The progress bar advances
-            		// by one per fetch call (see OnSearchProgress), not per row.
-            		tsProgress.Maximum = iSearchCount;
-            		tsInfos.Text = string.Empty;
-
-            		// Make Progress bar visible and allow to be stop
-            		tsProgress.Visible = true;
-            		tsCancel.Visible = true;
-
-            		// Launch a background thread in order to allow the Cancel button to work
-            		m_threadWorker = new Thread(DoWork);
-            		m_threadWorker.IsBackground = true;
-            		m_threadWorker.Start(strRowsetSql);
+        		    strRowsetSql = m_app.Tool.SetSqlWhere(strRowsetSql, strWhereClause);
         		}
-        		else
-        		{
-		            MessageBox.Show(m_app.GetAtomText("errUnableToPerformSearch", AtomType.Error), m_app.GetAtomText("txtPrgTitle", AtomType.Text));
-        		}
+
+        		// Initilisation of the progress bar state. Until the count is known the bar runs as
+        		// a marquee; OnSearchCountKnown switches it to blocks with the real maximum.
+        		tsProgress.Style = ProgressBarStyle.Marquee;
+        		tsProgress.Value = 0;
+        		tsInfos.Text = string.Empty;
+
+        		// Make Progress bar visible and allow to be stop, from the count phase onwards
+        		tsProgress.Visible = true;
+        		tsCancel.Visible = true;
+
+        		// The cancel flag is reset here, before the worker exists, so a Cancel from an
+        		// earlier run does not stop this one and a Cancel clicked right after the start is
+        		// not lost.
+        		m_bCancel = false;
+
+        		// Launch a background thread in order to allow the Cancel button to work
+        		m_threadWorker = new Thread(DoWork);
+        		m_threadWorker.IsBackground = true;
+        		m_threadWorker.Start(new string[] {strCountSql, strRowsetSql});
 		    }
 		}
 
@@ -731,7 +740,11 @@
 		    string strInnerSql;
 		    
 		    
-		    strInnerSql = (string)param;
+		    string[] arrSql = (string[])param;
+		    string strCountSql = arrSql[0];
+		    int iSearchCount;
+
+		    strInnerSql = arrSql[1];
 		    // With no SQL, the worker clears its own reference and returns without invoking
 		    // OnSearchCompleted.
 		    if(string.IsNullOrEmpty(strInnerSql))
@@ -740,9 +753,19 @@
 		        return;
 		    }
 
-		    // The cancel flag is reset at the start of every search, so a Cancel from an earlier
-		    // run does not stop this one.
-		    m_bCancel = false;
+		    // The count query runs on this thread, polled like the search query, so the form stays
+		    // responsive and Cancel works while the server counts. A failed or cancelled count
+		    // ends the search before the previous results are cleared.
+		    if(!GetSearchFound(strCountSql, out iSearchCount))
+		    {
+		        // A cancelled count is reported as successful so no error message appears.
+		        bool bCountCancelled = m_bCancel;
+		        this.Invoke(new SearchCompleted(OnSearchCompleted), bCountCancelled);
+		        m_threadWorker = null;
+		        return;
+		    }
+
+		    this.Invoke(new SearchCountKnown(OnSearchCountKnown), iSearchCount);
 		    
 		    // Clean Old search and make this rowset able to be use in a multi thread usage
 		    if(m_rsSearchRes.LineCount != 0)
@@ -826,10 +849,22 @@
 		    tsProgress.Increment(1);
 		}
 
+		private delegate void SearchCountKnown(int iSearchCount);
+		private void OnSearchCountKnown(int iSearchCount)
+		{
+		    // The maximum is the row count from the count query. The progress bar advances by
+		    // one per fetch call (see OnSearchProgress), not per row.
+		    tsProgress.Style = ProgressBarStyle.Blocks;
+		    tsProgress.Value = 0;
+		    tsProgress.Step = 1;
+		    tsProgress.Maximum = iSearchCount;
+		}
+
 		private delegate void SearchCompleted(bool bSuccessful);
 		private void OnSearchCompleted(bool bSuccessful)
 		{
 		    tsProgress.Visible = false;
+		    tsProgress.Style = ProgressBarStyle.Blocks;
 		    tsCancel.Visible = false;
 
 		    // Refresh Rowset Based Listview
@@ -952,8 +987,8 @@
 
 		private void CancelSearch()
 		{
-		    // Cancelling only sets a flag. The worker checks it between polls and between fetch
-		    // calls.
+		    // Cancelling only sets a flag. The worker checks it between polls of the count query,
+		    // between polls of the search query and between fetch calls.
 		    if(m_threadWorker != null)
 		    {
 		        m_bCancel = true;
